The undo offer, the request for a script and the delete notice all disappear on their own, but each keeps its own copy of the countdown code, and the copies disagree. The undo offer and the delete notice ignore a late expiry from an earlier showing. The request for a script does not, so asking again just as the old line runs out can make the new line vanish at once. All three should follow one rule, kept in one place: a new showing always gets its full time. Durations, wording and every other behaviour stay as they are.

Three messages in this view model remove themselves after a while: the undo offer, the line that asks for a script, and the notice that a delete cannot happen. Each of them sets its property, disposes its previous timer, creates a new one with an infinite period, and clears the property from a callback sent through _post. That is the same sequence written three times, with only the duration and the clearing step differing.

The repetition also spreads through the state of the class. There are three nullable timers, plus _undoGeneration and _deleteNoticeGeneration as separate integers, and Dispose has to release each timer with a null check. Nothing ties a counter to its timer except the similarity of the names. A fourth passing message would mean another timer, probably another counter, another line in Dispose and another copy of the callback.

The copies have already drifted apart. OfferUndo and ShowDeleteNotice take a generation number before they replace the timer, and their posted callbacks compare it before clearing anything. The comment in OfferUndo gives the reason: disposing a timer may not stop a callback that was already posted. AskForScript disposes and recreates its timer in the same way, but its callback sets AskedForScript to false without any comparison.

That omission matters because _post is a queue hop in the ordinary case. Suppose AskForScript runs at second 0. Its comment speaks of a four-second lifetime, so at second 4 the timer fires and hands its callback to _post. Before that callback runs, AskForScript is called again. AskedForScript is set to true, the old timer is disposed and a new one starts. Under the present lines the waiting callback then runs and sets AskedForScript to false, so the second request vanishes almost as soon as it appears.

With the shared rule the first call takes generation 1 and the second takes generation 2. The waiting callback still runs, but it compares 1 with 2 and does nothing. AskedForScript stays true until the second timer expires around second 8, unless something else clears it first. This is the one difference in behaviour I intend, and it brings the request into line with what the other two messages already do.

The smallest repair would be a third counter, _askGeneration, inside AskForScript. That closes the gap but leaves three full copies of the logic and adds one more loose field, which is how the mismatch became possible in the first place. I would rather make the comparison impossible to forget, so that anything wanting a timed message gets it without having to ask.

A shared private method is the next option, but it has to replace a timer field and read a counter later from inside a lambda. A ref parameter cannot be captured by a lambda, so the method would need getters and setters or a dictionary keyed by message. A small private nested class fits better, because the timer and its generation belong together and live exactly as long as each other. I call it NoticeLifetime, and it holds the clock, the posting action, the duration and the action that ends the message.

NoticeLifetime offers only Restart and Dispose. Restart keeps the order used by the two careful copies: advance the generation, dispose the old timer, create the new one. The comparison happens inside the posted action and not in the raw timer callback. That placement is essential, since a check made before the hop would pass and the action could still go stale while it waits in the queue.

The three instances are created in the constructor, next to the duration timer, because they need the injected clock and post and their ending actions refer to instance properties. Building them starts nothing: the inner timer stays null until the first Restart. The fields can therefore be readonly and never null, and Dispose on the view model no longer needs null checks for them. The null check moves inside NoticeLifetime, where it covers a message that never appeared.

I leave the duration timer out of this. It starts disarmed, is rearmed by its owner and runs work through RunDurations instead of taking down a message, so forcing it into the same class would blur what that class means. The durations themselves stay where they are defined and are passed in as UndoTime, AskTime and DeleteNoticeTime. UndoTime is public, so its name and meaning must not move.

The order inside each method also has to hold. OfferUndo assigns UndoOffer and then restarts its lifetime, and ShowDeleteNotice assigns DeleteLockedNotice before doing the same, just as they do now. Observers therefore still see the property change before any new timer exists. For the undo offer, take two moves to Trash where the first callback is already posted when the second offer appears: today generation 1 fails against 2 and the second offer survives, and the new lines give the same answer for the same reason.

Closing deserves the same care. Today, disposing the view model disposes the timers but does not advance the generations, so an expiry that was already posted may still clear its property afterwards. I keep that exactly, because making disposal cancel posted expiries would be a separate decision with its own consequences. Repeated disposal is as harmless as before, since it only reaches the timer's own Dispose. The presentation tests call Library.Dispose, and that call needs no change.

No caller has to be adapted. MainWindow calls Library.AskForScript when nothing is live and nothing is selected, and that method keeps its signature and still raises the line immediately. NoticeLifetime is private and nothing new becomes public. The explanation about posted callbacks moves to the place where the check now lives, so it is stated once for all three messages, and the remark in AskForScript about restarting instead of stacking timers remains true.

A test should pin down the race with a manual clock and a post that queues its actions. Ask once, advance past the lifetime without draining the queue, ask again, then drain: AskedForScript must still be true. Advancing a further full lifetime and draining must turn it false, which proves that the newest expiry still works. The same sequence for the undo offer and the delete notice would guard the behaviour they already have, and a single showing of each should confirm that it still ends after its own duration.

@@ -33,16 +33,14 @@
     readonly Dictionary<Guid, TrashedScript> _pendingPutBack = new();
     volatile bool _uiClosed;
     readonly ITimer _durationTimer;
-    ITimer? _deleteNoticeTimer;
-    ITimer? _askTimer;
-    ITimer? _undoTimer;
-    int _undoGeneration;
+    readonly NoticeLifetime _deleteNoticeLifetime;
+    readonly NoticeLifetime _askLifetime;
+    readonly NoticeLifetime _undoLifetime;
     Guid? _movingToTrash;
     string _structure = "";
     bool _loaded;
     bool _initialSelectionResolved;
     bool _scrollToSelection;
-    int _deleteNoticeGeneration;
 
     /// <summary>Creates the Library model with injected file, text, clock, and UI posting services.</summary>
     public LibraryViewModel(
@@ -64,6 +62,10 @@
         // The timer starts disarmed and is armed only by UpdateRow. Each tick hops to the UI
         // thread through _post before touching rows.
         _durationTimer = clock.CreateTimer(_ => _post(RunDurations), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Each passing message has its own lifetime. None runs until its message is first shown.
+        _deleteNoticeLifetime = new NoticeLifetime(clock, post, DeleteNoticeTime, () => DeleteLockedNotice = "");
+        _askLifetime = new NoticeLifetime(clock, post, AskTime, () => AskedForScript = false);
+        _undoLifetime = new NoticeLifetime(clock, post, UndoTime, () => UndoOffer = null);
         SearchText = "";
         DeleteLockedNotice = "";
         Groups = Array.Empty<ScriptGroupCollection>();
@@ -164,9 +166,9 @@
         // before the timers go away.
         _uiClosed = true;
         _durationTimer.Dispose();
-        _deleteNoticeTimer?.Dispose();
-        _askTimer?.Dispose();
-        _undoTimer?.Dispose();
+        _deleteNoticeLifetime.Dispose();
+        _askLifetime.Dispose();
+        _undoLifetime.Dispose();
         _library.Changed -= OnLibraryChanged;
     }
 
@@ -406,23 +408,51 @@
     private void OfferUndo(Guid id, string name)
     {
         UndoOffer = new TrashUndoOffer(id, ScriptCopy.MovedToTrash(name));
-        // Disposing the old timer may not stop a callback that was already posted. The generation
-        // check lets only the newest offer clear itself.
-        int generation = ++_undoGeneration;
-        _undoTimer?.Dispose();
-        _undoTimer = _clock.CreateTimer(
-            _ => _post(() =>
-            {
-                // Only the newest offer's timer may clear it, so an older timer firing late leaves
-                // a newer offer showing.
-                if (generation == _undoGeneration)
+        _undoLifetime.Restart();
+    }
+
+    /// <summary>
+    /// How long one passing message stays up. Each restart begins the full time again, and only
+    /// the newest start may end the message.
+    /// </summary>
+    private sealed class NoticeLifetime : IDisposable
+    {
+        private readonly TimeProvider _clock;
+        private readonly Action<Action> _post;
+        private readonly TimeSpan _time;
+        private readonly Action _expire;
+        private ITimer? _timer;
+        private int _generation;
+
+        public NoticeLifetime(TimeProvider clock, Action<Action> post, TimeSpan time, Action expire)
+        {
+            _clock = clock;
+            _post = post;
+            _time = time;
+            _expire = expire;
+        }
+
+        public void Restart()
+        {
+            // Disposing the old timer may not stop a callback that was already posted. The
+            // generation is compared after the hop, so an older timer firing late leaves a newer
+            // message showing.
+            int generation = ++_generation;
+            _timer?.Dispose();
+            _timer = _clock.CreateTimer(
+                _ => _post(() =>
                 {
-                    UndoOffer = null;
-                }
-            }),
-            null,
-            UndoTime,
-            Timeout.InfiniteTimeSpan);
+                    if (generation == _generation)
+                    {
+                        _expire();
+                    }
+                }),
+                null,
+                _time,
+                Timeout.InfiniteTimeSpan);
+        }
+
+        public void Dispose() => _timer?.Dispose();
     }
 
     /// <summary>Puts back the shown offer's script via <see cref="PutBack"/>.</summary>
@@ -516,12 +546,7 @@
     {
         AskedForScript = true;
         // Each ask restarts the four-second lifetime rather than stacking timers.
-        _askTimer?.Dispose();
-        _askTimer = _clock.CreateTimer(
-            _ => _post(() => AskedForScript = false),
-            null,
-            AskTime,
-            Timeout.InfiniteTimeSpan);
+        _askLifetime.Restart();
     }
 
     /// <summary>
@@ -782,21 +807,7 @@
     private void ShowDeleteNotice(string notice)
     {
         DeleteLockedNotice = notice;
-        int generation = ++_deleteNoticeGeneration;
-        _deleteNoticeTimer?.Dispose();
-        _deleteNoticeTimer = _clock.CreateTimer(
-            _ => _post(() =>
-            {
-                // The same generation rule applies here: a stale notice timer cannot blank a newer
-                // notice.
-                if (generation == _deleteNoticeGeneration)
-                {
-                    DeleteLockedNotice = "";
-                }
-            }),
-            null,
-            DeleteNoticeTime,
-            Timeout.InfiniteTimeSpan);
+        _deleteNoticeLifetime.Restart();
     }
 
     partial void OnSearchTextChanged(string value)
